Booting the scene a second time in the same process stacks a new scene beside the old one. Several test classes boot in their constructors, and some boot again partway through a test. Each boot leaves its Root, UiCamera and SceneContext behind, and the old services keep running. The screen dump then prints every copy. A fresh boot should replace whatever the previous boot built. Tests also need a way to take the booted scene down on their own. Objects the host did not build, such as a test's own scene object, must stay untouched.

Boot builds three scene roots by hand: Root, which holds the Canvas and everything wired under it, a UiCamera that stays outside Root, and the SceneContext's own object. It runs the context and returns it. Nothing ever removes those objects again. Screen collects every active Transform whose parent is null through Object.FindObjectsOfType and prints each one as a tree at depth 0. Whatever roots exist when Screen is called all show up.

The program boots once and prints. The tests boot again and again. Several test classes boot in their constructor, and some reassign game from a second Scene.Boot() later in a test, probably to look at the game after a restart. After that second call the process holds two Roots, two UiCameras and two SceneContexts. The first context's services are still alive. The comment in Boot says their subscriptions are tied to Root, and that Root is never destroyed. So the old services keep reacting to time passing and updating their own Text objects. Screen prints both copies of the whole HUD, one after the other, in whatever order FindObjectsOfType happens to return them.

For example, a test that boots twice and then calls Screen gets a line "Root" at depth 0 twice, each with its own Canvas, Hud, Suitcases and so on beneath it. It also gets "UiCamera" twice and "SceneContext" twice. After the fix the same test gets one Root tree, one UiCamera line and one SceneContext line. For the program, which boots once, the output stays exactly what it is today.

The cause is that Boot has no memory of what it built. The smallest thing that fixes it is to record the roots as they are made and to destroy them at the start of the next Boot. I keep a static list of GameObjects, Booted, in the order of creation. I expose the teardown as a public Shutdown, so a test can also take the scene down without booting a new one, for example in a Dispose. Boot calls Shutdown first.

I considered a different approach that the existing code half suggests: filtering Screen down to the latest Root instead of destroying anything. That would hide the duplicate from the printout but leave the old services running. The old services are the real harm, because they can still write to shared state that the new scene reads. Tearing down the objects is what actually ends them, so filtering is not enough.

Another option would be to destroy every parentless object that FindObjectsOfType reports. That would wipe objects the host never made. One test creates its own "Scene" GameObject right after booting. Zenject's project context probably lives as a root as well. Tracking only the three roots Boot itself creates keeps the teardown to exactly what Boot is responsible for.

Order matters in Shutdown. I walk the list backwards, so the SceneContext object goes first, then UiCamera, then Root. Destroying the context's object probably lets its kernel dispose the services while the objects they subscribed to still exist. Destroying Root first would leave those disposals pointing at already destroyed components. Root goes last, and with it the Canvas, the HUD, the popups, the menus and the two granters. Any slot instances the info manager has made under Slots, or particles under the pool, go with it as well, since they probably hang under Root's children.

I use Object.DestroyImmediate rather than Object.Destroy. Destroy only takes effect at the end of the frame. In a test, the next Boot runs in the same frame, so the old objects would still be found by FindObjectsOfType and by anything searching the scene during injection. DestroyImmediate removes them on the spot. Object here is Unity's Object, the same one the file already uses for FindObjectsOfType, so no new import is needed for it. The only new import is System.Collections.Generic for the list.

Each entry is checked against null before destroying it. Unity's overloaded equality reports a destroyed object as null. A test that already destroyed Root itself then simply skips that entry instead of throwing. After the loop the list is cleared, so calling Shutdown with nothing booted does nothing. Calling it twice is harmless.

Each root is added to Booted the moment it exists, before any wiring that can fail. Wire throws when a field name is wrong, because GetField returns null. If that happens halfway through Boot, Root is already tracked and the partial scene does not leak into the next test. The same goes for context.Run. The SceneContext object is added to the list before the component goes on and before Run, so a failing installer still leaves something Shutdown can clean up. UiCamera is split out of its one-line creation for the same reason: its GameObject has to be held in a variable to be tracked before the Camera is added.

There is one behaviour change a caller can notice, and the task asks for it. A container returned by an earlier Boot belongs to a scene that the next Boot destroys. A test that kept the first container and tried to use its scene objects after rebooting would now find them gone. From the call sites I know of, every second boot reassigns the same game field, or resolves a service straight from the new container. None of them appears to keep the old one, though that still has to be checked against the full tests. Objects created outside Boot, like the test's "Scene" object, stay where they are, and Screen still prints them as separate trees.

Comments have to follow. The file header gets a sentence saying that each Boot replaces the previous scene and that Shutdown does the same on its own. The Root comment mentions that it is tracked right away. The comment on the SceneContext notes that it is a root of its own that Shutdown destroys first. The Wire comment adds that a half-built scene is cleared by the next Boot. The Screen comment keeps its description of FindObjectsOfType and adds that only one boot's Root can appear now, next to roots made elsewhere.

A test should pin down three things. Booting twice and calling Screen should show "Root" exactly once at depth 0, and "UiCamera" and "SceneContext" once each. After Shutdown, Screen should contain no "Root" line at all, while a GameObject the test created itself should still be printed. A service resolved from the first container should stop reacting once the second Boot has run. The TaxBreaks timer text is a probable candidate for that check, since it changes over time.

Nothing else in Boot changes. The fields, names and wiring are all the same, and the upgrade sequence still starts inactive, so Screen still leaves it out. Program.cs, which boots once and prints, sees the same text as before.

@@ -3,8 +3,11 @@
  * the HUD, the popups and the menus. Their managers get their fields set, and private serialized
  * fields go through Wire. Everything is wired before context.Run, which runs GameInstaller's
  * bindings and injects the scene's objects. Screen then walks the active objects from each scene
- * root and writes them as indented text, with each Text component's string.
+ * root and writes them as indented text, with each Text component's string. Each Boot first tears
+ * down what the previous Boot built, and Shutdown does the same on its own, so booting again in
+ * one process gives a fresh scene instead of a second copy running beside the first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,11 +21,21 @@
 /// </summary>
 public static class Scene
 {
+    // The scene roots built by the last Boot, in the order they were made. Shutdown destroys them
+    // in reverse, so the SceneContext goes before the objects its services subscribed to.
+    static readonly List<GameObject> Booted = new List<GameObject>();
+
     public static SceneContext Boot()
     {
+        // A scene left by an earlier Boot would keep its services running next to the new ones,
+        // and Screen would print its objects too, so it is torn down first.
+        Shutdown();
+
         // Root is handed to the installer under the id "Root", so the services' subscriptions are
-        // tied to this object.
+        // tied to this object. It is tracked as soon as it exists, so that if the wiring below
+        // throws, the next Boot or Shutdown still clears what was built.
         var root = new GameObject("Root");
+        Booted.Add(root);
         var canvas = Child(root, "Canvas");
         Child(canvas, "TouchDetector").AddComponent<TouchDetectorManager>();
 
@@ -41,7 +54,10 @@
         slerps.Pool = Child(hud, "Particles").AddComponent<DorritoLib.Core.PoolManager>();
         slerps.Target = suitcases.transform;
         slerps.TargetAnimator = suitcases.gameObject.AddComponent<Animator>();
-        slerps.UiCamera = new GameObject("UiCamera").AddComponent<Camera>();
+        // The camera is a scene root of its own, so it is tracked apart from Root.
+        var uiCamera = new GameObject("UiCamera");
+        Booted.Add(uiCamera);
+        slerps.UiCamera = uiCamera.AddComponent<Camera>();
         var found = Child(hud, "SuitcaseFound").AddComponent<SuitcaseFoundManager>();
         found.AdSource = Child(hud, "AdButton").transform;
         found.slerps = slerps;
@@ -76,8 +92,11 @@
         Child(root, "FarmGranter").AddComponent<FarmBuildingGranter>();
 
         // The SceneContext sits on its own root object and not under Root, so Screen prints it as
-        // a separate tree.
-        var context = new GameObject("SceneContext").AddComponent<SceneContext>();
+        // a separate tree. It is tracked before Run, so a failing installer still leaves it to be
+        // destroyed, and Shutdown destroys it first.
+        var contextObject = new GameObject("SceneContext");
+        Booted.Add(contextObject);
+        var context = contextObject.AddComponent<SceneContext>();
         var installer = context.gameObject.AddComponent<GameInstaller>();
         installer.Root = root;
         installer.CrossPromoButtonContainer = (RectTransform)Child(canvas, "CrossPromoButtons").transform;
@@ -87,10 +106,31 @@
         return context;
     }
 
+    /// <summary>
+    /// Destroys what the last Boot built: the SceneContext, then UiCamera, then Root, with all
+    /// their children. Objects made outside Boot stay. With nothing booted it does nothing.
+    /// </summary>
+    public static void Shutdown()
+    {
+        // Walking backwards destroys the SceneContext first, while the objects its services hold
+        // on to still exist, and Root last.
+        for (var i = Booted.Count - 1; i >= 0; i--)
+        {
+            // Unity's == reports a destroyed object as null, so a root that was already destroyed
+            // elsewhere is skipped.
+            if (Booted[i] != null)
+                // DestroyImmediate and not Destroy: Destroy waits for the end of the frame, and a
+                // Boot right after it would still find the old objects in the scene.
+                Object.DestroyImmediate(Booted[i]);
+        }
+        Booted.Clear();
+    }
+
     /// <summary>Sets a serialized field, private ones too, as the scene file would.</summary>
     static void Wire(object target, string field, object value)
     {
         // A field name that does not exist makes GetField return null, and then SetValue throws.
+        // The roots built so far are tracked already, so the next Boot clears the half-built scene.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
 
@@ -111,7 +151,8 @@
         var screen = new StringBuilder();
         // FindObjectsOfType returns only active objects. Keeping those with no parent leaves the
         // scene roots, such as Root, UiCamera and SceneContext, and each one starts a tree at
-        // depth 0.
+        // depth 0. Since each Boot destroys the previous one's roots, only one Root appears, next
+        // to any roots that were made outside Boot.
         foreach (var t in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
             Print(t, 0, screen);
         return screen.ToString();
